When the electrical control bandwidth panel is released while CRFA is still in the monitoring parameter list, CRFA stays there, because release never takes it out. The two monitoring actions also keep no record of what the panel did: a repeated add goes to the group again, and a remove request strips CRFA even if this panel never added it. Releasing the panel should take out the CRFA entry it added. A repeated add should do nothing, and a remove should only act on the panel's own addition. The list should not outlive the panel's need for it.

The monitoring group is looked up from a parameter model, so it probably outlives this presenter and may serve other users. AddParamtoMonitor puts CRFA into it and RemoveParamtoMonitor takes CRFA out by id, each guarded only by crfaParam being present and the group being non-null. ReleasePresenter detaches the attribute handlers, sets deviceBrick and _functionManager to null and goes straight to the base release. Nothing on that path touches the group, so cleaning up depends entirely on a remove request arriving first.

The underlying cause is that the presenter has no memory of its own addition. Release cannot know whether there is something to undo, a second add cannot tell it is a repeat, and a remove cannot tell whose entry it is taking out. One piece of state answers all three questions, so I want a private boolean next to the monitoringGroup field that is true exactly while CRFA is in the group because of this panel.

Take the sequence add, then release. Under the present lines the add calls AddParameter with CRFA, and release finishes without any RemoveParameter call, so the entry remains. Under the new lines the add sets the flag, release calls RemoveParamtoMonitor, the entry is removed by the same id and the flag returns to false. For add, remove, release, the remove clears the flag, so release makes no second RemoveParameter call.

Now take a remove with no earlier add. Today, with crfaParam and the group both present, RemoveParameter runs with CRFA's id and would drop an entry that another user of the group placed there. With the flag false, the new code leaves the group alone. For add, add, remove, today's code calls AddParameter twice and RemoveParameter once; the new code calls each once. What the group does with a duplicate id is something I would have to check in its own code, and balancing the calls here means this presenter no longer depends on the answer.

The simpler alternative is to call RemoveParamtoMonitor from release unconditionally. That fixes the leftover entry, but it also makes every release of this panel strip CRFA from the group, even in a session where monitoring was never requested, which spreads the existing ownership problem to a new place. Asking the group whether it contains CRFA would not help either, since presence says nothing about who added it. The flag is small and records the fact that matters.

The flag must only be set when an addition really happens. The present add uses a null-conditional call, which silently does nothing when the group is missing, so setting the flag after it regardless would record an addition that never took place. I therefore test the group explicitly in the add and set the flag after AddParameter returns, which also keeps it false if that call throws. On the way out, the flag is cleared after RemoveParameter returns, so a removal that throws during the action is still tried again at release.

In ReleasePresenter I place the removal after the handlers are detached and the two references are cleared, and before base.ReleasePresenter. If the removal fails, the subscriptions are already gone, and the base still comes last as it does now. The removal needs neither deviceBrick nor _functionManager, so clearing them first is harmless. One limit remains: if another user had already placed CRFA in the group before this panel's add, the panel still treats the entry as its own and removes it; telling those cases apart needs support from the group itself.

The action ids and the response stay as they are, so the HMI sends the same requests. The comments on the group field, the monitoring actions and the release summary need to describe the new pairing. A test with a substitute group should pin down five things: add then release gives one removal, add then remove then release also gives one, a lone remove gives none, two adds give one AddParameter call, and an add after a remove reaches the group again.

@@ -49,9 +49,15 @@
         private readonly object[] _motorParameter = new object[] { "CRA1", "CRA2", "CRC" };
         private const string MONITORING_GROUP_PATH = "MDL#DeviceParameters|GRP#MonitoringParameterList";
         /// <summary>
-        /// Group that CRFA is added to and removed from by the two monitoring actions.
+        /// Group that CRFA is added to and removed from by the two monitoring actions;
+        /// ReleasePresenter also removes CRFA when this panel's addition is still in place.
         /// </summary>
         private ParametersManager.Valorizations.Groups.IGroup monitoringGroup;
+        /// <summary>
+        /// True while CRFA is in the monitoring group because this panel added it. An entry that
+        /// the panel did not add is never removed by it.
+        /// </summary>
+        private bool _crfaAddedByPanel;
         /// <summary>
         /// Stays null when the RAM configuration or its CRFA parameter is not found, which turns
         /// both monitoring actions into no-ops.
@@ -148,7 +154,9 @@
                     (retVal as UIMessagesLibrary.UISpecificMessages.PerformActionRspExt).Result = (extractConfigFile) ? destinationPath + @"\ElecBandwidth_SETTING.ps3sconfig" : string.Empty;
                     break;                
 
-                // Both monitoring actions act on CRFA, whatever the action names say.
+                // Both monitoring actions act on CRFA, whatever the action names say. A repeated
+                // add does nothing, and RemoveCRTAtoMonitoringParam only undoes an addition made
+                // by this panel.
                 case "AddCRTAtoMonitoringParam":
                     AddParamtoMonitor();
                     break;
@@ -277,21 +285,33 @@
 
         /// <summary>
         /// Adds CRFA to the monitoring group under its own id; RemoveParamtoMonitor removes it by
-        /// the same id.
+        /// the same id. Does nothing when this panel has already added it.
         /// </summary>
         private void AddParamtoMonitor()
         {
-            if (this.crfaParam != null)
-            {
-                this.monitoringGroup?.AddParameter(this.crfaParam, this.crfaParam.Id,false);
-            }
-        }
-
+            if (this._crfaAddedByPanel)
+            {
+                return;
+            }
+
+            if (this.crfaParam != null && this.monitoringGroup != null)
+            {
+                this.monitoringGroup.AddParameter(this.crfaParam, this.crfaParam.Id,false);
+                // Set only after a real addition, so a missing group is not recorded as one.
+                this._crfaAddedByPanel = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes CRFA out of the monitoring group, but only when this panel added it. Called by
+        /// the remove action and by ReleasePresenter.
+        /// </summary>
         private void RemoveParamtoMonitor()
         {
-            if (this.crfaParam != null)
+            if (this._crfaAddedByPanel && this.crfaParam != null)
             {
                 this.monitoringGroup?.RemoveParameter(this.crfaParam.Id);
+                this._crfaAddedByPanel = false;
             }
         }
 		
@@ -333,8 +353,9 @@
 		}
 
         /// <summary>
-        /// Handlers added to the motor and scope attributes are detached on release, and the
-        /// device and function manager references are cleared.
+        /// Handlers added to the motor and scope attributes are detached on release, the device
+        /// and function manager references are cleared, and CRFA leaves the monitoring group if
+        /// this panel's addition is still in place.
         /// </summary>
         public override bool ReleasePresenter()
         {
@@ -352,6 +373,8 @@
             }
             this.deviceBrick = null;
             this._functionManager = null;
+            // The HMI may close the panel without sending the remove action first.
+            this.RemoveParamtoMonitor();
             return base.ReleasePresenter();
         }
 
